OhByteDisplayViewItem raises StatusChanged only when the user toggles the display. When code assigns Status, the control's check state changes but StatusChanged stays silent, so a subscriber that mirrors the state goes stale unless every assigning call also refreshes it by hand. Make it possible to choose, when an adapter is created, that assignments to Status which really change the state are announced through StatusChanged too, with the control as sender as for user toggles. Assigning the value already held must announce nothing. Adapters created the way they are today must behave exactly as now.

The adapter has one path to StatusChanged. The constructor subscribes to the control's CheckedChangeCommitted, and the handler forwards that event to m_statusChanged with the sender it received. The Status setter only writes OHByteDisplay.Checked. The comment at the top of the class states the consequence: only user toggles reach StatusChanged, while an assignment raises the control's CheckedChanged and nothing on the adapter.

That is a sensible default, because code that sets Status usually does not want to hear its own assignment back. It is awkward for a subscriber that wants to follow the state whatever changed it. Such a subscriber holds the adapter, not the control, so CheckedChanged is probably out of its reach. It has to be refreshed separately after each assignment, and one forgotten call leaves it out of step with the display.

Changing the behaviour for everyone would be wrong. A presenter that loads settings into Status and treats StatusChanged as user input would suddenly see its own load as a user edit. The new behaviour therefore has to be opt-in. SonetSdhApplicationUIFactoryExtensions.cs creates the adapter with new OhByteDisplayViewItem(byteDisplay), so I keep that one-argument constructor and let it chain to a second one with false for the new flag. That call still compiles and still gets an adapter that relays user toggles only.

I put the choice in the constructor and not in a public settable property. Whether assignments are announced is part of what subscribers can rely on, and it should not flip while they are attached. The flag is stored in a private property named RelayAssignedStatus, in the same form as the existing OHByteDisplay property. The interface does not change, so any other implementer is unaffected. The factory would have to pass the flag before anyone benefits from it, and that can follow where a screen needs it.

The obvious alternative is to subscribe to the control's CheckedChanged when the option is on. According to the class comment, an assignment raises that event. A user toggle very likely raises it as well, next to CheckedChangeCommitted, and then one click would produce two StatusChanged notifications unless I added code to tell them apart. Raising from the Status setter avoids this: the handler covers user toggles, the setter covers assignments through the adapter, and the two do not overlap. The limit is that code writing Checked directly on the control, without going through the adapter, is still not announced. I accept that, because the need is about assignments to Status.

In the setter I read Checked into a local, assign the value, and read Checked again. StatusChanged is raised only if the option is on and the two readings differ. I compare the control's state before and after, and not the old state with the incoming value, so that the event reports what really happened even if the control does not take the value. The assignment itself stays unconditional, as it is now, so the control sees the same writes in both modes.

Take an unchecked display and the assignment Status = true. Under the present lines Checked becomes true and StatusChanged is raised zero times. With the option on, the first reading is false and the second is true, so StatusChanged is raised once, with the control as sender and EventArgs.Empty. If Status = true is assigned again, both readings are true and nothing is raised. With the option off, both assignments stay silent, exactly as today. A user toggle arrives through CheckedChangeCommitted and gives one notification in either mode.

Both paths need the same null check on m_statusChanged, so I move it into a small private method, RaiseStatusChanged, which takes the sender and the event arguments. The handler passes on what it received, and the setter passes OHByteDisplay. Subscribers that inspect the sender therefore see the control in both cases and need no special branch.

One edge case is a subscriber that assigns Status from inside its own StatusChanged handler. With the option on, this raises a nested notification if the state changes again. Writing back the current value ends there, because the readings are equal. A handler that inverts the state every time would recurse without end. That is the usual hazard of a change event, so I add no guard for it. The comments also need attention: the class comment must say that user toggles only is the default, and the summary on StatusChanged should say when it is raised.

Tests should pin four things. A default adapter stays silent on assignment. An adapter with the option on raises exactly once for a real change, and the sender is the control. Assigning the value already held raises nothing. A committed user toggle raises exactly once with the option on. The exact count of one on assignment matters, because it also confirms the class comment's claim that CheckedChangeCommitted does not fire for assignments.

@@ -2,8 +2,10 @@
  * Adapter that exposes an OHByteDisplay control as an IOhByteDisplayViewItem. Enabled, Visible,
  * ByteName and ByteValue pass straight to the control, and Status maps to its Checked state. The
  * constructor subscribes to CheckedChangeCommitted and relays it as StatusChanged with the control
- * as sender. As a result, only user toggles reach StatusChanged: assigning Status raises the
- * control's CheckedChanged but not StatusChanged.
+ * as sender. By default only user toggles reach StatusChanged: assigning Status raises the
+ * control's CheckedChanged but not StatusChanged. An adapter constructed with relayAssignedStatus
+ * set to true also raises StatusChanged, again with the control as sender, when an assignment to
+ * Status changes the Checked state.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -17,13 +19,34 @@
 
         private OHByteDisplay OHByteDisplay { get; set; }
 
+        /// <summary>
+        /// True when assignments to Status that change the state are announced by StatusChanged.
+        /// </summary>
+        private bool RelayAssignedStatus { get; set; }
+
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Creates an adapter that raises StatusChanged for user toggles only.
+        /// </summary>
         public OhByteDisplayViewItem(OHByteDisplay control)
+            : this(control, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter that can also raise StatusChanged for assignments to Status.
+        /// </summary>
+        /// <param name="control">The display to adapt.</param>
+        /// <param name="relayAssignedStatus">
+        /// True to raise StatusChanged when assigning Status changes the state as well.
+        /// </param>
+        public OhByteDisplayViewItem(OHByteDisplay control, bool relayAssignedStatus)
         {
             Guard.ThrowIfParamNull(control, "control");
 
+            RelayAssignedStatus = relayAssignedStatus;
             OHByteDisplay = control;
             OHByteDisplay.CheckedChangeCommitted += OHByteDisplay_CheckedChangeCommitted;
         }
@@ -59,6 +82,11 @@
 
         private void OHByteDisplay_CheckedChangeCommitted(object sender, EventArgs e)
         {
+            RaiseStatusChanged(sender, e);
+        }
+
+        private void RaiseStatusChanged(object sender, EventArgs e)
+        {
             if (m_statusChanged != null)
             {
                 m_statusChanged(sender, e);
@@ -72,11 +100,22 @@
         public bool Status
         {
             get { return OHByteDisplay.Checked; }
-            set { OHByteDisplay.Checked = value; }
+            set
+            {
+                bool previous = OHByteDisplay.Checked;
+                OHByteDisplay.Checked = value;
+
+                // Compare the control's own state, so only a real change is announced.
+                if (RelayAssignedStatus && OHByteDisplay.Checked != previous)
+                {
+                    RaiseStatusChanged(OHByteDisplay, EventArgs.Empty);
+                }
+            }
         }
 
         private EventHandler m_statusChanged;
         /// <summary>
+        /// Raised for user toggles and, if chosen at construction, for assignments that change Status.
         /// The synchronized accessors lock on this adapter instance while the delegate is combined
         /// or removed.
         /// </summary>
